The island name on the splash screen types out at a flat pace. Every character is followed by the same 0.09 second wait, whether it played a short sound, a long sound or was a silent space. The morse effect therefore has no rhythm: long sounds get no more room than short ones, and words run together. The typing should pause a little longer after a long sound, and longer still after a space. Characters with a short sound keep today's pace. Names with long sounds or spaces will finish slightly later, which is fine; tapping to finish early must work as before.

The teletype counts `Timer` down in `UpdateIslandTeletype`, and when it reaches zero it sets it back to 0.09 and appends one character of `FullString`. That reset happens before the code looks at which character it is about to show, and nothing later in the step adjusts it. So the wait is the same after a short sound, a long sound and a space that plays nothing. The class already separates these cases for audio, but the pacing ignores them.

Morse is recognisable mostly by its timing: a long signal takes up more time than a short one, and words are set apart by a larger silence. With a flat 0.09 seconds, a long sound probably still rings while the next one starts, and a space is just one missed beat. I want the wait to depend on what has just been shown, in three steps: shortest after a short sound, longer after a long one, longest after a space.

I keep 0.09 as the base wait and add an extra on top, rather than replacing the reset with three separate totals. The common case then keeps its present value, and the two new numbers say directly how much slower the other cases are. I choose 0.09 extra after a long sound and 0.18 extra after a space, giving waits of 0.18 and 0.27 seconds. Those are one, two and three beats of the existing pace. Real morse ratios are wider, but a splash screen should not drag.

The extra has to be worked out after the sound is chosen, because only then does `LastWasLong` describe the current character. The spot just before `Index++` is right: the sound branch is finished and `FullString[Index]` still refers to the character just shown. Moving the calculation up to the timer reset would read the previous character's sound and put each pause one place too late.

The order of the checks matters too. A space leaves `LastWasLong` unchanged, so after a long sound followed by a space the flag is still true. The helper therefore tests for the space first and returns the space extra alone. Otherwise the gap between words would depend on the sound before it, or the two extras might be stacked by mistake. Two spaces in a row would each earn their own wait, which seems reasonable.

Take the text "AB CD", where A is short, B is long and C and D are short, and ignore rounding to whole frames. Today the characters, space included, appear at 1.00, 1.09, 1.18, 1.27 and 1.36 seconds. With the new pacing A still appears at 1.00 and B at 1.09, then the space comes at 1.27, C at 1.54 and D at 1.63. The first wait and the short-sound steps do not move. The whole difference of 0.27 seconds comes from the one long sound and the one space.

The pause after the last character is harmless. `Index` reaches `FullString.Length` in the same step, so completion does not wait for the extra time, and the single-space fallback still finishes as soon as its space is shown. The splash manager checks `Complete` before it acts on its own end timer, so on a name with long sounds or spaces its automatic exit probably shifts by the same fraction of a second. The public members it uses keep their signatures, and a tap still goes through `TryToComplete`, which does not depend on the waits.

The header comment and the remark above the timer reset both promise a fixed 0.09 seconds, so both need rewording. A test should pin down three waits: 0.09 after a short sound, 0.18 after a long one and 0.27 after a space, including a space that directly follows a long sound. It should step in small increments, since each update adds at most one character and any overshoot is dropped when the timer is reset. It should also check that `Complete` becomes true in the very update that shows the last character.

@@ -3,7 +3,9 @@
  * short or long morse sound for each non-space character. The constructor picks the text by
  * island, falling back to a single space for islands not in the switch. It starts with an empty
  * visible string and a one-second delay before the first character. After that, each update adds
- * one character every 0.09 s until Complete is set. TryToComplete jumps straight to the full text.
+ * one character whenever the current wait runs out, until Complete is set. The wait is 0.09 s after
+ * a short sound, and longer after a long sound or a space, so that the typing has a morse rhythm.
+ * TryToComplete jumps straight to the full text.
  * SetPositionsOnRotate right-aligns the text on the 1024-wide reference screen just above YBase.
  */
 using SEngine.Rendering;
@@ -39,6 +41,15 @@
         /// </summary>
         public bool Complete;
         bool LastWasLong;
+
+        /// <summary>
+        /// Seconds added to the normal wait after a character that played a long morse sound.
+        /// </summary>
+        const float ExtraGapAfterLong = 0.09f;
+        /// <summary>
+        /// Seconds added to the normal wait after a space, so that words are set apart.
+        /// </summary>
+        const float ExtraGapAfterSpace = 0.18f;
 
         public IslandTeletype()
         {
@@ -93,6 +104,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the seconds to add to the normal wait after the character just shown. Call it
+        /// once the sound for that character has been chosen, as it reads LastWasLong.
+        /// </summary>
+        float GetExtraGap(char Shown)
+        {
+            // Checked first, because LastWasLong still describes the character before the space.
+            if (Shown == ' ')
+            {
+                return ExtraGapAfterSpace;
+            }
+            if (LastWasLong == true)
+            {
+                return ExtraGapAfterLong;
+            }
+            return 0;
+        }
+
         public void UpdateIslandTeletype(float DeltaTime)
         {
             UpdateColours(DeltaTime);
@@ -101,7 +131,8 @@
                 Timer -= DeltaTime;
                 if (Timer <= 0)
                 {
-                    // After the first one-second wait, characters come every 0.09 s.
+                    // After the first one-second wait, 0.09 s is the normal wait between characters.
+                    // A long sound or a space adds to it further down.
                     Timer = 0.09f;               
                     ThisString += FullString[Index].ToString();
                     // Spaces are shown but play no sound and leave LastWasLong unchanged.
@@ -127,6 +158,8 @@
                             LastWasLong = false;
                         }
                     }                   
+                    // LastWasLong is up to date here and Index still points at the shown character.
+                    Timer += GetExtraGap(FullString[Index]);
                     Index++;
                     // Complete is set as soon as Index reaches the length, so the next update does
                     // not index past the end.
